The parks list forgets its status and type filters whenever the page is reloaded or left. The address always stays /parks, so an admin cannot bookmark or send a link to, say, the inactive taxi parks, and the browser cannot restore a filtered view.

The two tab filters should be kept in the page address. Opening the page with them set should open the matching tabs and filter the table. Choosing a tab or resetting should update the address to match. Names that are unknown or malformed should fall back to showing everything.

Right now the page keeps the selected status in statusParks and the selected kind in parkType. Both start as the All value. They change only through ActiveteTab, which the MyTab strips call, and through ResetFilters, which sets both back to All. Nothing reads the address, and nothing writes to it. Whatever URL the admin opens, the page starts unfiltered, and whatever they click, the URL stays bare /parks. A reload, a bookmark or a shared link always shows every park. That is the whole gap, and the page is the only place that owns both filters, so it is the right place to close it.

Blazor already offers the pieces. Query-string values can reach a routable component through SupplyParameterFromQuery. NavigationManager can build a URL with changed query parameters through GetUriWithQueryParameters and move to it with NavigateTo. Both live in Microsoft.AspNetCore.Components, which the page already imports. I therefore add two string parameters bound to "status" and "type". I keep the key names in constants so that reading and writing use the same spelling, and I inject a NavigationManager.

I keep the parameters as raw strings and parse them myself instead of binding enums directly. Enum binding is not supported by SupplyParameterFromQuery, and a plain enum parse would accept numbers, so a hand-typed "?status=5" would produce a TaxiParkStatus value that no tab shows. A small generic helper uses Enum.TryParse, ignoring case. It rejects purely numeric text and anything Enum.IsDefined does not accept, and in those cases it returns the All fallback. So "?status=inactive" selects InActive, and "?status=foo" or "?type=7" quietly behaves like no filter. The odd text stays in the address until the admin clicks a tab or a reset rewrites it.

Timing is the tricky part. The table and the tab strips exist only as references captured during a full render. OnInitializedAsync sets loading before awaiting the login info, so the first render is only the spinner. Blazor runs OnParametersSet only after OnInitializedAsync completes. At that moment the query values are known, but taxiParksTable is still the placeholder created by the field initializer, not the rendered table.

So OnParametersSet only updates statusParks and parkType and marks a pending table sync. The next render passes those values as ActiveTab, so the strips start on the right tab. The capture lambda for the table now also records that the real table is attached. OnAfterRender then sees the pending flag with an attached table and calls TabStatusChanged and TabParkTypeChanged. It calls each one only for a value that is not All, because the table presumably starts from the defaults anyway.

Query values can also change while the page stays mounted, for example when a link elsewhere in the layout points to /parks?type=Delivery. The router then hands the same page new parameters. Once the table is attached, the apply helpers do what a click would do: they call ChangeMyTab on statusTab or typeTab, the same way ResetFilters already does, and forward the value to the table. The render that follows OnParametersSet refreshes the badges.

OnParametersSet can also run when the parent re-renders with unchanged query values. If I compared the query against the current filter, a re-render that arrives between a tab click and the address update could carry stale values and undo the click. To avoid that, I remember the last query strings I saw or wrote, in lastStatusQuery and lastTypeQuery. A filter is applied only when the incoming string differs from that memory. When the page writes the address itself, it stores the values it writes first, so the echo that comes back through the router is a no-op.

For writing, one method turns the current state into query values. All becomes null, which GetUriWithQueryParameters treats as "remove this parameter", so the unfiltered page keeps its clean /parks address. Any other value becomes its enum name. The method navigates with replace set to true and only when the new URI differs from the current one.

I use replace instead of pushing history because clicking through several tabs should not fill the back button with filter states. The goal is a reloadable and shareable address, not filter-level history. The method is called from ActiveteTab only when a value actually changed, so clicking the already active tab still sends nothing and touches no URL. It is also called from ResetFilters, which therefore clears both parameters. That covers the PassNewTaxiPark reset and the layout's RefreshParkMethod, which goes through GetUserInfo. ResetFilters also drops any pending sync, since the state it leaves is the default.

I leave the search text out of the address on purpose. The page can tell the table to search, but the only thing it can do to SearchControl is Clear. Restoring a search from a link would filter the table while the search box looks empty, which is worse than not restoring it. The stray searchText and search fields stay as they are.

Two examples. Opening /parks?status=InActive&type=Taxi today renders the All tabs and the full table, and the address keeps parameters that nothing reads. With the change, the status strip renders on InActive and the type strip on Taxi, and right after the first full render the table receives TabStatusChanged(InActive) and TabParkTypeChanged(Taxi). Starting from plain /parks, clicking Active today leaves the URL untouched. With the change, the URL becomes /parks?status=Active, and a reset turns it back into /parks.

Edge cases follow from the lifecycle. With isModifier set, or without a user name, only NoAccessPage renders, the table is never attached, and a pending sync simply never runs, which is harmless. If the query names All explicitly, nothing changes, because the value matches the default. The first spinner render passes through OnAfterRender without the table attached, so the pending sync waits for the full render. The header comment and the doc comments of ActiveteTab and ResetFilters have to mention the address, otherwise they become incomplete.

Tests should pin down several things. Case-insensitive names select the matching tab and reach the table exactly once. Numeric and unknown names fall back to All. A tab click writes the enum name while an All selection drops the parameter. Clicking the current tab causes no navigation. ResetFilters removes both parameters. A parent re-render with stale query values does not revert a tab the admin has just chosen.

@@ -5,6 +5,10 @@
  * the table, and the table sends back badge counts (SendCounts) and park items (TriggerUpdate)
  * that go on to TopActions. Children are reached through component references captured during
  * rendering, so those exist only after a full render.
+ *
+ * The status and type filters are mirrored in the address as ?status= and ?type= (enum names,
+ * omitted for All), so a filtered list survives a reload and can be shared as a link. Values read
+ * from the address before the table exists are applied to it right after the first full render.
  */
 using AntDesign;
 using Blazored.LocalStorage;
@@ -39,6 +43,39 @@
     
     private ParkTypes parkType = ParkTypes.All;
 
+    private const string StatusQueryKey = "status";
+    private const string TypeQueryKey = "type";
+
+    /// <summary>
+    /// Raw ?status= value from the address; parsed case-insensitively into TaxiParkStatus, and
+    /// anything unknown or numeric counts as All.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = StatusQueryKey)]
+    public string? StatusQuery { get; set; }
+
+    /// <summary>
+    /// Raw ?type= value from the address; parsed case-insensitively into ParkTypes, and anything
+    /// unknown or numeric counts as All.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TypeQueryKey)]
+    public string? TypeQuery { get; set; }
+
+    [Inject]
+    private NavigationManager navigationManager { get; set; } = default!;
+
+    // Last query strings seen from the router or written by the page itself; a filter is applied
+    // only when the incoming string differs, so re-renders with unchanged or echoed values do
+    // not undo a tab the user has just chosen.
+    private string? lastStatusQuery;
+    private string? lastTypeQuery;
+
+    // tableAttached is set once the real TaxiParksTable has been captured; pendingTableSync marks
+    // filters taken from the address before that, to be forwarded in OnAfterRender.
+    private bool tableAttached = false;
+    private bool pendingTableSync = false;
+
     private bool _errorModalVisibility = false;
     private LoginInfo _loginInfo = new();
 
@@ -121,7 +158,11 @@
             // TopActions, and SendCounts with fresh counts, which GetCounts stores for the badges.
             builder.AddAttribute(75, "TriggerUpdate", EventCallback.Factory.Create<GetTaxiParkItem>(this, new Action<GetTaxiParkItem>(Update)));
             builder.AddAttribute(76, "SendCounts", EventCallback.Factory.Create<ParkCounts>(this, new Action<ParkCounts>(GetCounts)));
-            builder.AddComponentReferenceCapture(77, value => taxiParksTable = (TaxiParksTable)value);
+            builder.AddComponentReferenceCapture(77, value =>
+            {
+                taxiParksTable = (TaxiParksTable)value;
+                tableAttached = true;
+            });
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -184,6 +225,107 @@
         _loginInfo = await cookies.GetLoginInfo();
         loading = false;
     }
+
+    /// <summary>
+    /// Picks up ?status= and ?type= on the first load and whenever the router hands the page new
+    /// query values; strings equal to the last ones seen are ignored.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        var statusChanged = StatusQuery != lastStatusQuery;
+        var typeChanged = TypeQuery != lastTypeQuery;
+        lastStatusQuery = StatusQuery;
+        lastTypeQuery = TypeQuery;
+
+        if (statusChanged)
+        {
+            ApplyStatusFilter(ParseQueryValue(StatusQuery, TaxiParkStatus.All));
+        }
+        if (typeChanged)
+        {
+            ApplyTypeFilter(ParseQueryValue(TypeQuery, ParkTypes.All));
+        }
+    }
+
+    /// <summary>
+    /// Forwards filters read from the address before the table existed once the full page has
+    /// rendered; the table starts from All, so only other values are sent.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        if (!pendingTableSync || !tableAttached)
+        {
+            return;
+        }
+
+        pendingTableSync = false;
+        if (statusParks != TaxiParkStatus.All)
+        {
+            taxiParksTable.TabStatusChanged(statusParks);
+        }
+        if (parkType != ParkTypes.All)
+        {
+            taxiParksTable.TabParkTypeChanged(parkType);
+        }
+    }
+
+    /// <summary>
+    /// Accepts enum names in any casing; empty, numeric or unknown text gives the fallback.
+    /// </summary>
+    private static TEnum ParseQueryValue<TEnum>(string? value, TEnum fallback) where TEnum : struct, Enum
+    {
+        if (!string.IsNullOrWhiteSpace(value)
+            && !int.TryParse(value, out _)
+            && Enum.TryParse(value, true, out TEnum parsed)
+            && Enum.IsDefined(typeof(TEnum), parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
+    }
+
+    private void ApplyStatusFilter(TaxiParkStatus state)
+    {
+        if (statusParks == state)
+        {
+            return;
+        }
+
+        statusParks = state;
+        if (tableAttached)
+        {
+            statusTab?.ChangeMyTab(state);
+            taxiParksTable.TabStatusChanged(state);
+        }
+        else
+        {
+            pendingTableSync = true;
+        }
+    }
+
+    private void ApplyTypeFilter(ParkTypes selectedType)
+    {
+        if (parkType == selectedType)
+        {
+            return;
+        }
+
+        parkType = selectedType;
+        if (tableAttached)
+        {
+            typeTab?.ChangeMyTab(selectedType);
+            taxiParksTable.TabParkTypeChanged(selectedType);
+        }
+        else
+        {
+            pendingTableSync = true;
+        }
+    }
     /// <summary>
     /// Handler for the layout's RefreshParkMethod event; sender and arguments are ignored and the
     /// filters are reset.
@@ -194,8 +336,9 @@
     }
 
     /// <summary>
-    /// Returns both tab strips and the search box to defaults, then resets the table; the captured
-    /// references are null-checked because they are set only once the page has rendered.
+    /// Returns both tab strips and the search box to defaults, then resets the table and removes
+    /// the filters from the address; the captured references are null-checked because they are
+    /// set only once the page has rendered.
     /// </summary>
     public void ResetFilters()
     {
@@ -205,6 +348,8 @@
         parkType = ParkTypes.All;
         searchControl?.Clear();
         taxiParksTable.ResetAll();
+        pendingTableSync = false;
+        SyncQueryString();
         StateHasChanged();
     }
 
@@ -236,11 +381,13 @@
     MyTab statusTab;
     MyTab typeTab;
     /// <summary>
-    /// Only a value differing from the current filter is forwarded to the table, so clicking the
-    /// already active tab sends nothing; the page re-renders in every case.
+    /// Only a value differing from the current filter is forwarded to the table and written to the
+    /// address, so clicking the already active tab sends nothing and leaves the URL alone; the
+    /// page re-renders in every case.
     /// </summary>
     private void ActiveteTab(object tab)
     {
+        var changed = false;
         if (tab is TaxiParkStatus)
         {
             TaxiParkStatus state = (TaxiParkStatus)tab;
@@ -248,6 +395,7 @@
             {
                 statusParks = state;
                 taxiParksTable?.TabStatusChanged(state);
+                changed = true;
             }
         }
         else if (tab is ParkTypes)
@@ -257,9 +405,36 @@
             {
                 parkType = selectedType;
                 taxiParksTable?.TabParkTypeChanged(selectedType);
+                changed = true;
             }
         }
+        if (changed)
+        {
+            SyncQueryString();
+        }
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Writes the current filters to the address, dropping a parameter whose filter is All, and
+    /// replaces the history entry so tab clicks do not pile up in the back button. The written
+    /// values are remembered first, so the router's echo is ignored by OnParametersSet.
+    /// </summary>
+    private void SyncQueryString()
+    {
+        lastStatusQuery = statusParks == TaxiParkStatus.All ? null : statusParks.ToString();
+        lastTypeQuery = parkType == ParkTypes.All ? null : parkType.ToString();
+
+        var uri = navigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [StatusQueryKey] = lastStatusQuery,
+            [TypeQueryKey] = lastTypeQuery
+        });
+
+        if (uri != navigationManager.Uri)
+        {
+            navigationManager.NavigateTo(uri, replace: true);
+        }
     }
 
     private void Update(GetTaxiParkItem taxiParkModel)
